When a table-metrics redirect is planned as a summed lookup and the source query is sorted, the replacement query carries both the aggregate with its HAVING guard and the source's ORDER BY. The replacement has no GROUP BY, so a sort on a plain catalog column makes Snowflake reject the whole statement. A summed lookup returns one row at most, so the sort has no effect even when it is accepted. Summed lookups should be emitted without any ORDER BY. Every other redirect must keep its sort exactly as it is today.

The replacement body gets its two optional clauses from two independent checks. `orderBy` is set whenever `plan.OrderByValues.Count > 0`, and `havingClause` is set whenever `plan.IsSummedTableLookup` is true. Nothing relates the two, so a plan that is summed and also has sort values produces both clauses in the same query.

That combination is the problem. The comment on `NonEmptyRowsetGuard` states that the summed form is an aggregate with no GROUP BY, which means the whole filtered input collapses into a single group. In such a query Snowflake accepts an ORDER BY expression only if it is an aggregate, a constant or something built from those. A bare column such as `TABLE_NAME` is neither grouped nor aggregated, so the statement fails to compile. The source query can still be perfectly valid T-SQL: it probably groups by the table name and sorts by it, and the grouping disappears when the lookup is turned into one sum.

Take a plan where `IsSummedTableLookup` is true and `OrderByValues` holds one entry that reads `TABLE_NAME`. Under the present lines `orderBy` becomes an ORDER BY on `TABLE_NAME` and `havingClause` becomes `COUNT(*) > 0`, so the emitted query ends in HAVING COUNT(*) > 0 ORDER BY TABLE_NAME and Snowflake rejects it. Under the new lines the first branch is taken, `havingClause` is the same guard and `orderBy` stays null, so the query ends after the HAVING. For a plan where `IsSummedTableLookup` is false and `OrderByValues` holds two entries, both versions build the same ORDER BY from the same two values and leave `havingClause` null.

Omitting the sort is safe because of the number of rows. An aggregate with no GROUP BY gives exactly one row, and the guard removes that row when the input is empty, so the result has zero rows or one. No ordering can change a result of that size. This also covers a sort on the sum itself or on its alias. Snowflake would accept that one, but it does nothing, so I omit it too instead of trying to tell valid sort expressions from invalid ones.

I considered two alternatives. Wrapping each sort value in an aggregate such as MIN would make the statement compile, but it adds an expression that the source never had, only to order a single row. Adding a GROUP BY on the sort columns would change the result, because the lookup could then return several rows where the plan asks for one sum. Leaving the clause out is the only option of the three that neither alters the result nor adds noise to the translated query.

I make the two clauses branches of one `if`/`else if`, with the summed case first. An extra `!plan.IsSummedTableLookup` on the existing sort check would work as well, but the exclusive branches show directly that a summed lookup gets the guard and any other lookup may get the sort. Null is already how an absent clause is represented here, so the code that assembles the body needs nothing new.

Some comments have to follow. The file header describes HAVING and ORDER BY as two separately optional clauses, which no longer holds, and the comment beside the sort check says that ORDER BY depends only on the plan supplying values. Both should describe the new rule. The summary on `NonEmptyRowsetGuard` is the natural place to record the limit of one row, since the omission of the sort rests on it. One thing still has to be checked in the planner: whether `ReadsStorageSize` can be true only because of a sort value. If so, a summed lookup could carry the storage-size issue for a column that it no longer mentions.

A test should pin down four plans. A summed lookup with a sort on a plain column must emit the HAVING guard and no ORDER BY, and a summed lookup without a sort must give the same output as today. A lookup that is not summed must keep all its sort values in their order and have no HAVING. The same lookup without sort values must have neither clause.

@@ -2,8 +2,9 @@
  * Swaps a T-SQL select body that an earlier pass flagged as a table-metrics redirect for a query
  * over the catalog object chosen by TSqlTableMetricsRedirectPlanner. IsApplicable only checks that
  * flag. NewNode plans from the untranslated node, binds the plan to the translated node, and then
- * builds one FROM source, a WHERE that ANDs the plan predicates with a base-table filter, an
- * optional HAVING and an optional ORDER BY. It then attaches issue decorations for storage-size
+ * builds one FROM source and a WHERE that ANDs the plan predicates with a base-table filter. A
+ * summed lookup also gets a HAVING and never an ORDER BY; any other lookup gets an ORDER BY when
+ * the plan supplies values for it. It then attaches issue decorations for storage-size
  * columns and aggregates. If any step of planning or binding fails, the already translated node is
  * returned unchanged.
  */
@@ -70,18 +71,19 @@
                 from: true,
                 Sequence.Create<SqlFromElement, SqlComma>(Sql.TableOrQueryFactor(Sql.SimpleName(plan.TargetObject()))));
 
+            // Null clauses are passed on to SelectBodySequence, so each clause appears only when
+            // its branch below is taken.
+            SqlHavingClause havingClause = null;
             SqlOrderBy orderBy = null;
-            // Null clauses are passed on to SelectBodySequence, so ORDER BY appears only when the
-            // plan supplies values.
-            if (plan.OrderByValues.Count > 0)
+            if (plan.IsSummedTableLookup)
+            {
+                // The plan's ORDER BY values are left out on purpose. The sum has no GROUP BY, so
+                // Snowflake rejects a sort on a plain column, and there is at most one row to sort.
+                havingClause = NonEmptyRowsetGuard();
+            }
+            else if (plan.OrderByValues.Count > 0)
             {
                 orderBy = Sql.OrderBy(plan.OrderByValues);
-            }
-
-            SqlHavingClause havingClause = null;
-            if (plan.IsSummedTableLookup)
-            {
-                havingClause = NonEmptyRowsetGuard();
             }
 
             var replacementSelectBody = TSqlEmit.Instance.SelectBody(
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// An aggregate with no GROUP BY still returns one row over zero input rows. HAVING
-        /// COUNT(*) &gt; 0 drops that row, so an empty lookup yields no rows.
+        /// COUNT(*) &gt; 0 drops that row, so an empty lookup yields no rows. The guarded query
+        /// therefore returns one row at most, which is why NewNode emits no ORDER BY next to it.
         /// </summary>
         private static SqlHavingClause NonEmptyRowsetGuard()
         {
